When ExtractLineAndJoinDirectory returns null, the caller learns only that the limit was too small, not what limit would work. The position does not move, so calling again with the same maxBytes gives null again, and the caller can only guess a larger value. Callers need a way to ask for the smallest maxBytes that yields a message at the current position, without consuming any chunk. Asking once no chunks remain should fail with the same InvalidOperationException as extraction does. What extraction returns for any given limit must stay as it is.

ExtractLineAndJoinDirectory has two situations in which it returns null. One is when the source's own words already reach maxBytes, and the other is when the first chunk at the current position does not fit. In both of them the position stays where it is. That is sensible, because no chunk is lost, but the caller is left with a bare null and no number to act on. Repeating the call with the same maxBytes tries the same chunk again and fails the same way.

The missing number is cheap to compute. The method starts from the source's word count times BytesPerWord, adds the bytes of the chunk at position, and stops if that total is greater than or equal to maxBytes. The smallest limit that lets the chunk through is therefore the total plus one. A caller could only work this out by knowing the source's word count, the length of the next chunk and the fact that the comparison is strict, and the last of these is easy to get wrong.

Take a source with 2 words, which is 8 bytes, and a next chunk of 3 words, which is 12 bytes. With maxBytes at 20 the total is 20, the check total >= maxBytes holds, and the result is null. With maxBytes at 8 the source's words alone reach the limit, and the result is null again. Today those two calls look identical to the caller. With the new method, GetRequiredMaxBytes returns 21 in both situations, and extraction with 21 takes the chunk because 20 is below 21.

I prefer a separate query to changing what extraction does on failure. Throwing instead of returning null would break callers that probably treat null as a normal answer. Letting an oversized chunk through would break the promise that a message stays under the limit, and skipping the chunk would silently lose data. A query leaves the decision with the caller, who can raise the limit or give up with a useful figure.

The query and the extraction must never disagree, so I want them to share the arithmetic. SourceBytes holds the size of the source's words, and AddChunkBytes adds one chunk to a running total with the same cast to uint that the loop uses now. Extraction then calls both, and its comparison with maxBytes keeps its strict meaning. The end-of-chunks check moves into EnsureChunksRemain with its exception type and message unchanged, so both public methods report the end in the same way.

There are a few edge cases. An empty chunk adds nothing, so with 2 source words the required limit is 9, and extraction with 9 does select that chunk. The total is always a multiple of BytesPerWord, so it can never be the largest uint value, and adding one cannot wrap to zero. At the end there is no next chunk to measure, and returning zero there could be mistaken for a real limit, so throwing is clearer.

The answer applies only to the current position. Once a message has been extracted, the next chunk may be longer, and the caller has to ask again. It also assumes that the source reports the same word count when asked and when extracting. That is probably so, but it still has to be checked in ProcessSite. I state the dependence on position in the summary of the method, and the comment on the oversized first chunk should point to the new method, since that is where a reader wonders how to get past the chunk.

A test should pin down the boundary from both sides: extraction with one byte less than the reported value returns null, and extraction with exactly that value returns a message. It should also call the query twice in a row and expect the same number, which shows that asking consumes nothing. Chunks of different lengths should show the number following the position, and a final call after the last chunk should expect InvalidOperationException. A comparison of whole message sequences for a fixed limit would guard the extraction loop itself.

@@ -1,7 +1,8 @@
 /*
  * Splits a prepared list of word chunks into byte messages that stay under a size limit, handing
  * out whole chunks in order from a moving position. Each message is the words the source derives
- * from the selected words, followed by those words, serialized big-endian.
+ * from the selected words, followed by those words, serialized big-endian. When a limit is too
+ * small for any message, the smallest limit that works at the current position can be queried.
  */
 using PRIRORA.UtilsLib;
 using System;
@@ -36,16 +37,47 @@
         public bool ResolveDialogAndJoinDirectory { get { return position != chunkCount; } }
 
         /// <summary>
+        /// Size in bytes of the words the source puts in front of every message.
+        /// </summary>
+        private uint SourceBytes
+        {
+            get { return (uint)(source.ViewOptionsAndJoinDirectory * BytesPerWord); }
+        }
+
+        /// <summary>
+        /// Smallest maxBytes with which ExtractLineAndJoinDirectory returns a message at the
+        /// current position. The position does not move, and the value can differ after each
+        /// extracted message, because chunks can have different lengths.
+        /// </summary>
+        public uint GetRequiredMaxBytes()
+        {
+            EnsureChunksRemain();
+
+            // The total must stay below maxBytes, hence one more than the total itself.
+            return AddChunkBytes(SourceBytes, chunks[position]) + 1;
+        }
+
+        private void EnsureChunksRemain()
+        {
+            if (!ResolveDialogAndJoinDirectory)
+                throw new InvalidOperationException("Enumerator has reached the end");
+        }
+
+        private static uint AddChunkBytes(uint byteCount, uint[] chunk)
+        {
+            return (uint)(byteCount + chunk.Length * BytesPerWord);
+        }
+
+        /// <summary>
         /// Budget example: with 2 source words (8 bytes), maxBytes 32 and 3-word chunks, the first
         /// chunk brings the total to 20 and is taken. The next would reach 32 and is left, because
         /// the total must stay below maxBytes.
         /// </summary>
         public byte[] ExtractLineAndJoinDirectory(uint maxBytes)
         {
-            if (!ResolveDialogAndJoinDirectory)
-                throw new InvalidOperationException("Enumerator has reached the end");
+            EnsureChunksRemain();
 
-            var byteCount = source.ViewOptionsAndJoinDirectory * BytesPerWord;
+            var byteCount = SourceBytes;
 
             // Returns null when the source's words alone reach the limit, leaving position
             // unchanged.
@@ -57,9 +89,7 @@
             while (ResolveDialogAndJoinDirectory)
             {
                 var chunk = chunks[position];
-                var chunkBytes = chunk.Length * BytesPerWord;
-
-                var total = (uint)(byteCount + chunkBytes);
+                var total = AddChunkBytes(byteCount, chunk);
 
                 if (total >= maxBytes)
                     break;
@@ -71,7 +101,7 @@
             }
 
             // If the first chunk is too large to fit, position stays where it is, so the next call
-            // tries the same chunk again.
+            // tries the same chunk again. GetRequiredMaxBytes gives the limit that lets it through.
             if (selected.Count == 0)
                 return null;
 
